Jumping from a chart to a single cell or track does nothing useful when no displayed image matches it and none of the displayed images is flagged current: no image moves to the cell. A thumbnail jump without a label can likewise go to a current image that is not on screen. Such jumps should always land on a displayed image, preferring the current one, so the user sees the result.

JumpSingleCell has a branch for the case where no displayed image corresponds to the jump, and its own comment says it should move the highlighted cell to the centre of the current image view. It looks for that view with SingleOrDefault on IsCurrent among showedImageVMs, and the loop then moves an image to the cell only where curVM is not null and equals the loop item. When nothing in the list is flagged, curVM is null, the condition is false for every image, and the forced image update never runs. The click in the chart is lost. That state is easy to reach: the image control calls InitializeIsCurrent on this view model, which probably leaves no image flagged, and the flag can also sit on an image outside the displayed list.

The thumbnail jump has the mirror-image weakness. With a null label it takes whatever GetCurrentImageViewBaseViewModel returns, described there as the current child, or child 1 if none is current. Nothing in that choice asks whether the child is on screen. If a hidden child holds the flag, the forced update probably goes to an image the user cannot see.

Both places need the same answer, so I want one small static helper that takes the displayed list, prefers the flagged image in it and otherwise returns the first. It has to be static because JumpSingleCell is. The alternative is to change GetCurrentImageViewBaseViewModel itself, but the main window view model calls it too, and restricting it to displayed images could alter what that caller receives for reasons unrelated to jumps. I leave it alone. I also do not set IsCurrent on the fallback image, since choosing a jump target is not the same as the user selecting an image.

Take two displayed images, neither flagged, and a single-cell jump that matches neither. At present curVM is null and neither image enters the guarded block; with the helper, curVM is image 1 and the forced update runs on it. If image 2 is flagged, both versions pick image 2. For a thumbnail jump with a null label, one displayed image and the flag on child 3, the present code targets child 3, while the new code targets child 1. A label of 2 still means ImageVMs[1], displayed or not, because an explicit label is the user's own choice.

The helper relies on the displayed list never being empty; it is probably always at least the first child, but that is worth checking in GetShowedImageViewBaseViewModels. I keep SingleOrDefault, so two flagged images in the displayed list still throw as they do in the chart path now. With a target always present, the null test in the loop has no purpose and goes. The comment on the null label also has to say that only displayed children count. Tests should pin down the unflagged chart jump, the flagged second image, and the null-label jump with the flag on a hidden child.

@@ -533,6 +533,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the displayed image that a jump lands on: the one flagged current, or the first
+        /// displayed image when none of them is flagged.
+        /// </summary>
+        private static ImageViewBaseViewModel GetJumpTargetImageVM(List<ImageViewBaseViewModel> showedImageVMs)
+        {
+            // Only displayed images are searched, so a hidden child that still holds the flag is
+            // never chosen.
+            var targetVM = showedImageVMs.SingleOrDefault(item => item.IsCurrent);
+            if (targetVM == null)
+            {
+                targetVM = showedImageVMs.First();
+            }
+            return targetVM;
+        }
+
         private static void JumpSingleCell(JumpInfoItem jumpInfo, List<ImageViewBaseViewModel> showedImageVMs, IEnumerable<ImageViewBaseViewModel> coorespondedImageVMs)
         {
             // Count() enumerates the deferred Where query from the caller, so the match is
@@ -540,11 +556,12 @@
             if (coorespondedImageVMs == null || coorespondedImageVMs.Count() == 0)
             {
                 //no image is correponding to the jumpInfo
-                //move the highlight cell to center of current image view
-                var curVM = showedImageVMs.SingleOrDefault(item => item.IsCurrent);
+                //move the highlight cell to center of current image view,
+                //or of the first displayed one when none is current
+                var curVM = GetJumpTargetImageVM(showedImageVMs);
                 foreach (var imageVM in showedImageVMs)
                 {
-                    if (curVM != null && imageVM == curVM)
+                    if (imageVM == curVM)
                     {
                         // The forced image update comes before JumpFromChart so that the highlight
                         // and its rectangle are computed on the image for the jump's time, field,
@@ -908,11 +925,12 @@
         public void JumpFromThumbnailImageView(int? label, int wellCol, int wellRow, int t, int f, int z)
         {
             ImageViewBaseViewModel targetImageWindow = null;
-            // A null label targets the current child, or child 1 if none is current. Otherwise the
-            // one-based label picks the child, so label 2 gives ImageVMs[1].
+            // A null label targets the current child among the displayed ones, or the first
+            // displayed child if none of them is current. Otherwise the one-based label picks the
+            // child, so label 2 gives ImageVMs[1].
             if (label == null)
             {
-                targetImageWindow = GetCurrentImageViewBaseViewModel();
+                targetImageWindow = GetJumpTargetImageVM(GetShowedImageViewBaseViewModels());
             }
             else
             {
